The second variation document is the same for every vehicle apart from the model name. Ambulances, jets and tanks all get a list of liveries that are all switched off, the police plate, light settings 2 and siren settings 1, and anything else means correcting the XML by hand. Let the caller choose, per vehicle, which single livery is switched on (or none), the plate name, and the light and siren settings. A livery position outside the existing list should be rejected with an argument error. Calls that pass only the name must keep producing exactly today's text.

CreateCarvariations2 takes one input, DlcName, and everything else in the document is a literal. The liveries block is twenty-five identical lines with the value false, the plate entry is always "Police guv plate", and the light and siren elements always carry 2 and 1. The method therefore describes one particular kind of vehicle, and the only thing that can vary is which model it claims to be about.

That would be fine if one kind of vehicle used it, but it is called for quite different types: Police and Ambulan, and also Lazer and Rhino. Each of those calls passes only the name, so a jet and a tank come out with a police plate and siren settings 1 just as a patrol car does. There is no way to ask for anything else short of patching the returned string, which would tie the caller to the exact wording of these lines.

The values worth opening up are the ones that describe the vehicle's equipment: the livery that is switched on, the plate, the lights and the siren. I leave the weight of 100 on the plate entry alone, because with a single entry there is nothing to balance it against. The structure of the document also stays as it is, since the need is for different values and not for different elements.

I prefer optional parameters on the existing method to another generator class. The comments already count three variation generators that differ mostly in literals, and a fourth would repeat the whole document in order to change four values. Optional parameters whose defaults equal today's literals keep every call that passes only a name compiling as it stands, and such a call gets the same text. The default values then sit in the signature, where someone writing a call can see them.

For the liveries, one zero-based position is enough for what is wanted, with -1 meaning that none is switched on. An array of flags would allow several at once, but it would also raise the question of what a shorter or longer array means. The list keeps its length of twenty-five whatever the caller passes. That length becomes a named constant because both the loop and the range check depend on it, and two separate copies of the number could drift apart.

A position outside the list needs an explicit answer. If the loop simply compared indices, passing 25 would match nothing and return a document with every flag false, which looks exactly like the "none" case and hides the mistake. So anything below -1 or from 25 upward throws ArgumentOutOfRangeException before any text is built. The valid positions are 0 to 24, plus -1. No name-only call can reach this check with a bad value, because the default is -1.

The light and siren values become unsigned integers, so a negative setting cannot be expressed and no second range check is needed. Zero remains allowed and matters: the comment beside those elements says this is the only generator of the three with non-zero values there, so 0 is clearly an ordinary value for them. That comment has to speak of the defaults from now on, since a caller can pick zero here too. The header and the summary need the same care, because one says the same name always yields the same string and the other calls DlcName the only input.

As an example, take "mycar" alone. Today it gives twenty-five false flags, the police plate, lightSettings 2 and sirenSettings 1. With the new lines the loop runs twenty-five times, never meets index -1, and writes the same twenty-five lines with the same tabs, followed by the same three values. Now take "mycar" with livery 3, plate "Blue plate" and zero for both settings. That call cannot be written at all today. Afterwards the first three flags are false, the fourth is true, the other twenty-one are false, the plate element holds "Blue plate", and both settings read 0.

The plate name goes into its element exactly as given, the same treatment DlcName already gets, and a null one leaves the element empty. A caller therefore has to supply text that is valid inside XML. The callers also turn the result into bytes with Encoding.ASCII, so a plate name with characters outside ASCII would lose them at that step. I say in the summary that the text is written as given, and I do not give the two strings different rules.

A test should pin the name-only output against the complete present text, since that is the promise to the current callers. Beyond that, it should check that positions 0 and 24 each switch on exactly one flag in the right place, that -1 switches on none, that -2 and 25 throw, and that a custom plate with zero lights and siren changes only those three values.

@@ -1,22 +1,33 @@
 /*
- * Produces a second variation XML document for one model as a string. It differs from
+ * Produces a second variation XML document for one model as a string. By default it differs from
  * DlcCarvariations only in fixed content: different color indices, a longer liveries list, an
  * empty kits element, a single plate entry, and other light and siren literals. The method appends
- * every line to a local StringBuilder and returns its text, so no state is kept and the same name
- * always yields the same string.
+ * every line to a local StringBuilder and returns its text, so no state is kept and the same
+ * arguments always yield the same string.
  */
+using System;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
 {
     public static class DlcCarvariations2
     {
+        private const int LiveryCount = 25;
+
         /// <summary>
-        /// DlcName is the only input and lands inside modelName exactly as given. A null name
-        /// produces an empty element because concatenation treats null as empty.
+        /// DlcName and PlateName land inside their elements exactly as given. A null one produces
+        /// an empty element because concatenation treats null as empty. EnabledLivery is the
+        /// zero-based position of the one livery written as true, or -1 for none; any other
+        /// position outside the list throws. LightSettings and SirenSettings are written as the
+        /// values of the elements with the same names.
         /// </summary>
-        public static string CreateCarvariations2(string DlcName)
+        public static string CreateCarvariations2(string DlcName, int EnabledLivery = -1,
+            string PlateName = "Police guv plate", uint LightSettings = 2, uint SirenSettings = 1)
         {
+            // Without this check a position past the end would look the same as no livery at all.
+            if (EnabledLivery < -1 || EnabledLivery >= LiveryCount)
+                throw new ArgumentOutOfRangeException(nameof(EnabledLivery));
+
             StringBuilder Carvariations2 = new StringBuilder();
             Carvariations2.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             Carvariations2.AppendLine("<CVehicleModelInfoVariation>");
@@ -37,34 +48,14 @@
             Carvariations2.AppendLine("			0");
             Carvariations2.AppendLine("			0");
             Carvariations2.AppendLine("		</indices>");
-            // Twenty-five liveries entries are written, every one false, against eight in
-            // DlcCarvariations.
+            // Twenty-five liveries entries are always written, against eight in DlcCarvariations.
+            // Only the one at EnabledLivery is true; with the default of -1 every one is false.
             Carvariations2.AppendLine("		<liveries>");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
-            Carvariations2.AppendLine("			<Item value=\"false\" />");
+            for (int i = 0; i < LiveryCount; i++)
+            {
+                string value = i == EnabledLivery ? "true" : "false";
+                Carvariations2.AppendLine("			<Item value=\"" + value + "\" />");
+            }
             Carvariations2.AppendLine("		</liveries>");
             Carvariations2.AppendLine("	</Item>");
             Carvariations2.AppendLine("	</colors>");
@@ -77,15 +68,15 @@
             // DlcCarvariations reaches with 5 × 20.
             Carvariations2.AppendLine("			<Probabilities>");
             Carvariations2.AppendLine("			<Item>");
-            Carvariations2.AppendLine("				<Name>Police guv plate</Name>");
+            Carvariations2.AppendLine("				<Name>" + PlateName + "</Name>");
             Carvariations2.AppendLine("				<Value value=\"100\" />");
             Carvariations2.AppendLine("			</Item>");
             Carvariations2.AppendLine("			</Probabilities>");
             Carvariations2.AppendLine("	</plateProbabilities>");
-            // lightSettings 2 and sirenSettings 1 make this the only one of the three variation
-            // generators with non-zero values for these two elements.
-            Carvariations2.AppendLine("	<lightSettings value=\"2\" />");
-            Carvariations2.AppendLine("	<sirenSettings value=\"1\" />");
+            // The defaults, lightSettings 2 and sirenSettings 1, make this the only one of the
+            // three variation generators with non-zero values for these two elements.
+            Carvariations2.AppendLine("	<lightSettings value=\"" + LightSettings + "\" />");
+            Carvariations2.AppendLine("	<sirenSettings value=\"" + SirenSettings + "\" />");
             Carvariations2.AppendLine("	</Item>");
             Carvariations2.AppendLine("	</variationData>");
             // The leading tab before the closing root tag is whitespace and does not affect
